Looking up a leaderboard from an empty platform id on Google Play gives back the daily challenge, because the daily boards have no id there and a blank matches the first of them. A blank or missing id should never resolve to a real leaderboard. The PlayFab daily challenge id should also come back as an empty string when there is none, never null, as it does for any other board that does not exist. Asking how scores compare on something that is not a leaderboard currently throws; it should answer that higher is better.

The record table uses string.Empty in m_playId to say that a board does not exist on Google Play, and both the DAILY_CHALLENGE and "dailyStars" records do this. That works when going from a leaderboard to its id, since the caller simply gets a blank. It goes wrong in the other direction: GetIdFromPlatformLeaderboard compares the incoming id with whatever GetPlatformLeaderboardId returns for each index, so the marker for "no board here" is treated as an id that can be matched.

Take an empty id with the GOOGLE_PLAY provider. At present the loop passes DISTANCE and TOTAL_CHARACTERS, whose records carry BOARD_ID_SCORE_GOOGLE and BOARD_ID_CHARACTERS_GOOGLE, then reaches DAILY_CHALLENGE, finds string.Empty equal to string.Empty and returns that board. The answer is also arbitrary, because DAILY_STARS has the same blank and only loses by coming later. Worse, DAILY_CHALLENGE is the one record with ComparisonType.LESS, so a caller trusting the result would rank scores the wrong way round. With the new check the same input returns Leaderboards.TOTAL before the loop starts, which is what an unknown id already gets at the end of it.

PlayFab has a related gap. The daily challenge id there is not taken from the table but from Game.DailyChallengeManager.CurrentLeaderboardId, and it is handed on untouched. I have not confirmed when that property is unset, but it is probably so before a challenge has been loaded. If it is null, the forward lookup returns null where an invalid leaderboard gives string.Empty, and a reverse lookup of null then matches DAILY_CHALLENGE, since null equals null. I want one representation for "no board", so GetPlayfabDailyChallengeId turns a null into string.Empty and passes any real id through unchanged.

The third part is GetLeaderboardComparison, which indexes m_leaderboardRecords directly. TOTAL has the value 4 and the table holds four records, so GetLeaderboardComparison(Leaderboards.TOTAL) throws an IndexOutOfRangeException. That matters more once blank ids resolve to TOTAL: a caller that feeds the lookup result straight into the comparison would go from a wrong answer to a crash. The two methods have to agree on what TOTAL means, so I am treating them together.

For a value with no record I return ComparisonType.GREATER. Throwing a clearer exception is the obvious alternative, but GetPlatformLeaderboardId already answers politely for an invalid leaderboard, and I would rather the two accessors behave alike. GREATER is what three of the four records use, so it is the least surprising answer. It remains a convention and not a fact about any board, which is why the comment says so. Code that needs to know whether a lookup succeeded should still compare the result with TOTAL.

The range condition in GetPlatformLeaderboardId is exactly the test the comparison needs, so I move it into IsValidLeaderboard and use it in both places. The bounds stay the same: zero and above, strictly below TOTAL. A negative value cast to the enum is therefore rejected along with TOTAL and anything past it. I keep the helper private, because nothing outside needs it to benefit from this.

I considered fixing the reverse lookup by skipping records with a blank id inside the loop. It would work for Google Play, but it tests the same thing on every iteration when the incoming id alone decides the outcome: once a blank argument is turned away, a non-empty id can never equal a blank record. Changing the table marker to some non-empty placeholder is worse, because the forward lookup would then hand a made-up id to callers that submit scores or build requests.

Existing callers should see no difference for real boards. GameServices asks for the comparison of the leaderboard it is scoring, and the leaderboards callers pass to the submission methods are ordinary ones such as DISTANCE and DAILY_CHALLENGE. Those still reach the same records and ids. What does change for a caller is limited to blank or null ids, a null PlayFab challenge id, and comparisons for values that are not boards.

One thing I leave alone is the manager itself. GetPlayfabDailyChallengeId still reads the property through Game.DailyChallengeManager, so a missing manager fails as it does now. That would be a start-up ordering fault, and hiding it behind a blank id would make it harder to find. I also spell out the double role of TOTAL beside the enum, since both its uses, as a count and as "no such leaderboard", are now relied on.

Tests should pin the reverse lookup of string.Empty and null to TOTAL for Google Play and PlayFab, including PlayFab with no current challenge id. They should check that "dailyStars" on PlayFab still resolves to DAILY_STARS and that a non-empty challenge id still round-trips to DAILY_CHALLENGE. For the comparison, DAILY_CHALLENGE must stay LESS, while TOTAL and a value cast from -1 must both give GREATER without throwing.

@@ -24,7 +24,7 @@
 		TOTAL_CHARACTERS,
 		DAILY_CHALLENGE,
 		DAILY_STARS,
-		TOTAL
+		TOTAL	// number of leaderboards; as a value it means "no such leaderboard"
 	}
 	
 	public class LeaderboardRecord
@@ -39,13 +39,31 @@
 	{
 		new LeaderboardRecord{ m_gamecenterId=BOARD_ID_SCORE, m_playId=BOARD_ID_SCORE_GOOGLE, m_playfabId=BOARD_ID_SCORE_PLAYFAB, m_submissionComparison=ComparisonType.GREATER },
 		new LeaderboardRecord{ m_gamecenterId=BOARD_ID_CHARACTERS, m_playId=BOARD_ID_CHARACTERS_GOOGLE, m_playfabId=BOARD_ID_CHARACTERS, m_submissionComparison=ComparisonType.GREATER },
+		// string.Empty marks a leaderboard that the provider does not have.
+		// It is not an id, so GetIdFromPlatformLeaderboard must never match it.
 		new LeaderboardRecord{ m_gamecenterId=BOARD_ID_DAILY_CHALLENGE, m_playId=string.Empty, m_playfabId="dailyChallenge", m_submissionComparison=ComparisonType.LESS },
 		new LeaderboardRecord{ m_gamecenterId="dailyStars", m_playId=string.Empty, m_playfabId="dailyStars", m_submissionComparison=ComparisonType.GREATER }
 	};
 
+	// False for TOTAL and for any value cast from outside the enum: these have no record.
+	private static bool IsValidLeaderboard(Leaderboards leaderboard)
+	{
+		return leaderboard >= 0 && leaderboard < Leaderboards.TOTAL;
+	}
+
+	// The manager may have no id to give. The leaderboard then counts as missing,
+	// which is reported in the same way as for a provider that does not have it.
+	private static string GetPlayfabDailyChallengeId()
+	{
+		string challengeId = Game.DailyChallengeManager.CurrentLeaderboardId;
+
+		return string.IsNullOrEmpty(challengeId) ? string.Empty : challengeId;
+	}
+
+	// Returns string.Empty if there is no such leaderboard on the provider.
 	public static string GetPlatformLeaderboardId(Leaderboards leaderboard, GameServices.GameServicesProvider provider)
 	{
-		if(leaderboard >= 0 && leaderboard < Leaderboards.TOTAL)
+		if(IsValidLeaderboard(leaderboard))
 		{
 			switch (provider)
 			{
@@ -54,7 +72,7 @@
 					// Daily Challenge is a special case: the PlayFab id comes from the daily challenge manager.
 					if(leaderboard == Leaderboards.DAILY_CHALLENGE)
 					{
-						return (Game.DailyChallengeManager.CurrentLeaderboardId);
+						return GetPlayfabDailyChallengeId();
 					}
 
 					return m_leaderboardRecords[(int)leaderboard].m_playfabId;
@@ -73,8 +91,15 @@
 		return string.Empty;
 	}
 
+	// Returns Leaderboards.TOTAL if the id does not belong to any leaderboard on the provider.
 	public static Leaderboards GetIdFromPlatformLeaderboard(string leaderboardId, GameServices.GameServicesProvider provider)
 	{
+		// A blank id would otherwise match the first leaderboard that the provider does not have.
+		if(string.IsNullOrEmpty(leaderboardId))
+		{
+			return Leaderboards.TOTAL;
+		}
+
 		for(int index = 0; index < (int)Leaderboards.TOTAL; ++index)
 		{
 			if(GetPlatformLeaderboardId((Leaderboards)index, provider) == leaderboardId)
@@ -88,6 +113,13 @@
 
 	public static ComparisonType GetLeaderboardComparison(Leaderboards leaderboard)
 	{
+		// GetIdFromPlatformLeaderboard gives TOTAL for an unknown id, so that has to be safe to pass in here.
+		// There is no record to consult, so fall back to "higher is better", which most leaderboards use.
+		if(!IsValidLeaderboard(leaderboard))
+		{
+			return ComparisonType.GREATER;
+		}
+
 		return m_leaderboardRecords[(int)leaderboard].m_submissionComparison;
 	}
 
